Typing a project symbol into the field and leaving it does not update the control's `Symbol`. The text box shows what was typed, but `Symbol` keeps its old value. The description is not refreshed, and `ZmienionoSymbolKOdu` is not raised.

Two related cases also go wrong today:
- Clearing the text and leaving the field keeps the old symbol and its description.
- An unknown symbol typed while `Symbol` is already empty stays visible in the box.

On focus loss, an accepted symbol should become the control's value, normalized the same way as the setter. Blank or rejected input should leave the field, the value and the description empty.

Today `OnLostFocus` reads `_symbol.Text` and sends it to `OpiszProjektAsync` when it is not blank. It acts on the reply only when the reply is null, and then sets `Symbol = string.Empty`. Nothing ever copies the typed text into the `Symbol` dependency property. As a result, a valid symbol typed by hand is only ever shown in the text box. `GdyZmianaSymbolu` never runs for it, so `OpiszKod` never fills `_opis`, the event is not raised, and a two-way binding on `Symbol` never sees the value. The only way to give `Symbol` a non-empty value from the UI today is the picker button.

The null branch has a quieter flaw. It relies on `GdyZmianaSymbolu` to clear the text box. That callback guards with `e.NewValue != e.OldValue`, and `string.Empty` is the same reference both times. So when `Symbol` is already empty, the body is skipped and the rejected text stays on screen. The blank case is skipped outright: deleting the text and tabbing away leaves `Symbol` and the description exactly as they were.

The fix stays inside `OnLostFocus`. The symbol is committed to `Symbol` only after the service returns a reply. Assigning through the `Symbol` setter, rather than writing the DP directly, keeps the normalization in one place: the value is upper-cased with invariant culture and leading whitespace is trimmed. The assignment then goes through `GdyZmianaSymbolu`, which writes the normalized text back to the box, runs `OpiszKod` and raises `ZmienionoSymbolKOdu`.

The committed value may compare equal to the current one, for example when the user retypes the same symbol in lower case. In that case the callback may not run, so I set `_symbol.Text = Symbol` afterwards. That way the box always shows the normalized form, and when the callback did run the write is harmless.

Clearing gets a small helper, `WyczyscSymbol`, which sets `Symbol` to empty and also clears `_symbol.Text` and `_opis.Text` explicitly. Both the blank case and the null-reply case use it. I considered filling `_opis` directly from the reply instead of letting `OpiszKod` run a second lookup. I keep the second lookup because it leaves one path that owns the description, and the picker already depends on that path.

The whole body is skipped when `IsReadOnly` is true. The text box cannot be edited then, and the existing null branch already refused to touch `Symbol` in that state. So a read-only control no longer makes a lookup whose result it would ignore.

There is one edge case from the await. The user may refocus and type something else before the reply arrives. I capture the text in a local before the call and act on the reply only if `_symbol.Text` still equals it, so a stale reply cannot overwrite newer input. Exceptions are still swallowed, and `base.OnLostFocus` still runs after the call returns or fails.

Callers will notice that typed symbols now change `Symbol` and raise `ZmienionoSymbolKOdu`, and that blank input clears the value. The header comment at the top describes focus loss, so it needs updating too.

Some worked examples:
- `Symbol` is "" and the user types "ab1" with a known project. Today the result is Symbol "", box "ab1", an empty description and no event. After the fix it is Symbol "AB1", box "AB1", the description filled by `OpiszKod`, and one event.
- `Symbol` is "AB1" and the user empties the box. Today that leaves Symbol "AB1", an empty box and the stale description. After the fix all three are empty and the event fires.
- `Symbol` is "" and the user types "xyz" with a null reply. After the fix the box is cleared instead of still showing "xyz".

Tests should pin these three cases, the read-only skip, and the case where the text changes during the call.

@@ -2,9 +2,9 @@
  * User control for entering a project symbol. It has a text box for the symbol, a picker button,
  * and a label filled with the description that the WCF service returns for that symbol. Setting
  * Symbol normalizes the value, copies it into the text box, refreshes the description and raises
- * ZmienionoSymbolKOdu. On focus loss, typed text is checked with the service, and the symbol is
- * cleared when the service returns no reply. IsReadOnly locks both the text box and the picker
- * button.
+ * ZmienionoSymbolKOdu. On focus loss, typed text is checked with the service and committed to
+ * Symbol when the service replies; blank text or no reply clears the symbol, the text box and
+ * the description. IsReadOnly locks both the text box and the picker button.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.Solbenia.RejestrProjektow;
@@ -64,31 +64,52 @@
         }
 
         /// <summary>
-        /// Blank text skips the service call. Because of the await, base.OnLostFocus runs only
-        /// after the call returns or fails, and any exception is swallowed.
+        /// Typed text is committed to Symbol on focus loss; a read-only control is left alone.
+        /// Blank text clears Symbol without a service call. Otherwise a reply commits the text
+        /// through the Symbol setter and a null reply clears it. Because of the await,
+        /// base.OnLostFocus runs only after the call returns or fails, and any exception is swallowed.
         /// </summary>
         protected override async void OnLostFocus(RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_symbol.Text))
-            {
-                try
-                {
-                    OpiszKodZadanie zadanie = new OpiszKodZadanie()
+            if (!IsReadOnly)
+            {
+                string wpisany = _symbol.Text;
+
+                if (string.IsNullOrWhiteSpace(wpisany))
+                {
+                    WyczyscSymbol();
+                }
+                else
+                {
+                    try
                     {
-                        Symbol = _symbol.Text,
-                    };
-                    KlientWCF klientWCF = new KlientWCF();
-
-                    OpiszKodOdpowiedz odpowiedz = await klientWCF.OpiszProjektAsync(KlientWCF.GidSesji, zadanie);
-                    if (odpowiedz == null)
+                        OpiszKodZadanie zadanie = new OpiszKodZadanie()
+                        {
+                            Symbol = wpisany,
+                        };
+                        KlientWCF klientWCF = new KlientWCF();
+
+                        OpiszKodOdpowiedz odpowiedz = await klientWCF.OpiszProjektAsync(KlientWCF.GidSesji, zadanie);
+
+                        // A reply for text that has since been retyped is ignored.
+                        if (_symbol.Text == wpisany)
+                        {
+                            if (odpowiedz == null)
+                            {
+                                WyczyscSymbol();
+                            }
+                            else
+                            {
+                                Symbol = wpisany;
+                                // The normalized value may equal the current Symbol, so the text
+                                // box is refreshed here as well.
+                                _symbol.Text = Symbol;
+                            }
+                        }
+                    }
+                    catch
                     {
-                        // A null reply empties Symbol unless the control is read-only. Through
-                        // GdyZmianaSymbolu, this also clears the text box and description.
-                        if (!IsReadOnly) Symbol = string.Empty;
                     }
-                }
-                catch
-                {
                 }
             }
 
@@ -141,6 +162,16 @@
         public void GdyZmienionoSymbolKodu()
         {
             ZmienionoSymbolKOdu?.Invoke(this, new EventArgs());
+        }
+
+        private void WyczyscSymbol()
+        {
+            Symbol = string.Empty;
+
+            // When Symbol was already empty, GdyZmianaSymbolu skips its body, so the text box
+            // and description are cleared here explicitly.
+            _symbol.Text = string.Empty;
+            _opis.Text = string.Empty;
         }
 
         /// <summary>
